The profiler's summary is hard to act on. Each key gets one line with only its average, maximum and minimum, and the lines come out in whatever order the dictionary enumerates. A section that runs many cheap times looks harmless next to a single slow call, even if it costs more overall. With many keys, the expensive ones get lost in the log.

The summary should show how many times each key ran and its total time. Keys should be listed most expensive first. Callers should be able to limit the output to the top few keys. Existing calls to print with no argument must keep working.

Today `print` logs the stopwatch resolution line and then walks `timeElapsedTotal.Keys` with a plain foreach. For each key it logs the key, the average (`timeElapsedTotal[entry] / numEvaluations[entry]`), the maximum and the minimum. The order is whatever `Dictionary` enumeration gives, which the language does not promise. The per-key lines never show the call count or the total, although `stop` already keeps both for every key. The data for a useful ranking is already collected and then thrown away at print time.

This matters because an average hides how often a section runs. The rune behaviours time sections such as "adjustTerrain", "propagateChanges" and "settingVertices". They call `print()` and then `reset()` after an operation, so each dump is a per-operation breakdown. In that setting the most useful question is which section took the most time overall, and the current output cannot answer it.

I will make three changes, all inside `print` apart from the header comment. First, the keys are copied into a `List<string>` and sorted by `timeElapsedTotal` in descending order with `List.Sort` and a comparison lambda. This avoids bringing in System.Linq just for an ordering, and keeps the file's imports as they are. Second, each line gains "Calls" and "Total" in front of the existing Avg, Max and Min fields. The existing fields keep their order, so anyone used to reading them still finds them in the same relative positions. Third, `print` takes an optional `int maxEntries = 0`. A positive value caps the number of key lines. Zero or a negative value prints everything. When keys are cut off, one trailing line says how many were left out, so a truncated dump is never mistaken for a complete one.

I considered sorting by average instead of total. That would rank a key called once at 4000 microseconds above a key called a hundred times at 100 each, which is exactly the misleading view I want to fix. I also considered sorting by maximum, but that ranks spikes, not cost. Total is the measure that matches "where did the time go", and the other figures stay on the line for context. I also did not add a separate method for the ranked dump. A default parameter keeps every existing `Profiler.print();` call compiling with the same meaning of "print all keys", just ranked and with two more fields.

Some edge cases. The sort comparison is `timeElapsedTotal[b].CompareTo(timeElapsedTotal[a])`. Totals come from summing non-negative tick conversions, so NaN cannot arise and CompareTo is well defined. `List.Sort` is not stable, so keys with equal totals may come out in either order. A comment says ties keep no particular order rather than implying one. The existing comment about every key in the total table having a count above zero stays true, because `stop` still fills all four tables together. The division and the new `numEvaluations[entry]` lookup both rely on it. If `maxEntries` is larger than the number of keys, `count` stays at `keys.Count` and no trailer is logged. If the tables are empty, only the resolution line appears, as today.

The DEV_MODE guard stays at the top of `print`, so none of the new work happens in normal play. The sort costs one list allocation per print, which is negligible next to the Debug.Log calls and only runs in dev builds. `start`, `stop` and `reset` are untouched. The header comment at the top of the class describes what gets logged, so it has to mention the call count, the total and the ordering, or it would become false.

Here is an example. Say "propagateChanges" was stopped twice at 200 and 300 microseconds, and "adjustTerrain" once at 4000. Today the output might be "    propagateChanges : Avg 250, Max 300, Min 200" followed by "    adjustTerrain : Avg 4000, Max 4000, Min 4000", or the reverse, depending on enumeration. With the new code, `print()` always logs "    adjustTerrain : Calls 1, Total 4000, Avg 4000, Max 4000, Min 4000" first. Then it logs "    propagateChanges : Calls 2, Total 500, Avg 250, Max 300, Min 200". With `print(1)`, the adjustTerrain line is followed by "    ... 1 more keys not shown".

Now flip the example so "propagateChanges" runs fifty times at 100 microseconds, for a total of 5000. It now sorts above "adjustTerrain" even though its average is far lower. That is the behaviour the ranking is meant to produce.

A test should pin down a few things with a handful of keys whose totals are known. The keys should appear in descending total order. Each line should carry the right Calls and Total values. `print(n)` should emit exactly n key lines plus the trailer when there are more keys than n. `print()` and `print(0)` should list every key with no trailer. Finally, `reset()` followed by `print()` should log only the resolution line.

@@ -1,6 +1,7 @@
 /*
- * Collects wall-clock timings per string key between start and stop calls and logs average,
- * maximum and minimum in microseconds. start, stop and print do nothing unless ValheimMod.DEV_MODE
+ * Collects wall-clock timings per string key between start and stop calls and logs call count,
+ * total, average, maximum and minimum in microseconds, with the keys that cost the most total time
+ * listed first. start, stop and print do nothing unless ValheimMod.DEV_MODE
  * is set. One stopwatch runs per key at a time, and statistics accumulate across runs until reset.
  */
 using BepInEx;
@@ -57,22 +58,41 @@
             activeStopwatches.Remove(key);
         }
 
-        public static void print() {
+        public static void print(int maxEntries = 0) {
             if (!ValheimMod.DEV_MODE) {
                 return;
             }
 
             Debug.Log(string.Format("Stopwatch is high resolution: {0}", Stopwatch.IsHighResolution));
 
+            // Keys are listed by total time spent, most expensive first, so the sections that
+            // dominate a run appear at the top. Ties keep no particular order.
+            List<string> keys = new List<string>(timeElapsedTotal.Keys);
+            keys.Sort((a, b) => timeElapsedTotal[b].CompareTo(timeElapsedTotal[a]));
+
+            // A positive maxEntries limits the output to that many of the most expensive keys;
+            // zero or a negative value prints every key.
+            int count = keys.Count;
+            if (maxEntries > 0 && maxEntries < count) {
+                count = maxEntries;
+            }
+
             // Every key in the total table also has a count above zero, because stop fills all
             // four tables together.
-            foreach (var entry in timeElapsedTotal.Keys) {
-                Debug.Log(string.Format("    {0} : Avg {1}, Max {2}, Min {3}",
+            for (int i = 0; i < count; i++) {
+                string entry = keys[i];
+                Debug.Log(string.Format("    {0} : Calls {1}, Total {2}, Avg {3}, Max {4}, Min {5}",
                     entry,
+                    numEvaluations[entry],
+                    timeElapsedTotal[entry],
                     (timeElapsedTotal[entry] / numEvaluations[entry]),
                     timeElapsedMax[entry],
                     timeElapsedMin[entry])
                 );
+            }
+
+            if (count < keys.Count) {
+                Debug.Log(string.Format("    ... {0} more keys not shown", keys.Count - count));
             }
         }
 
